In debug builds, MethodOutT and SpanTime work out how long something took, but the result is put into a local buffer and dropped, so nobody can find slow calls from the trace. I want spans that reach a chosen number of milliseconds to be written to AppLog.txt. It must be off by default, adjustable for the whole program, and possible to set differently for a single class. Each line should show how many timed methods were still open around it, and a SpanTime caller should be able to say what was measured. Existing calls must keep compiling.

The timing half of this class does its measurement and then has nothing to show for it. MethodOutT computes span_time, turns it into span_str, adds it to sb1, and the method ends. SpanTime does the same with a start time supplied by the caller. In both places sb1 is a local and no write follows the last Add, so the number is lost as soon as the method returns.

Take a method called Load that runs for 1.5 seconds between its MethodInT and its MethodOutT. Today span_str becomes "00:00:01.5000000" and goes no further. With a limit of 500 milliseconds I want a line in the log whose message reads "Load method out span_time:00:00:01.5000000 depth:0". If the same call takes 120 milliseconds, 120 is below 500 and nothing is written, exactly as now.

Writing every span is the obvious alternative, but it would bury the interesting lines, and it would start filling a file in debug builds that have never asked for one. A limit answers the question people actually have, which is what is slow. So I add a static SlowSpanMilliseconds with a default of -1, and any negative value means no output. Zero is then free to mean that every measured span is written, which is handy for a short investigation.

One number for the whole program is rarely enough, because a class that loads files is probably expected to be slower than one that answers clicks. A second constructor therefore takes a limit for that instance alone. I hold it in a nullable int so that "not given" differs from "given as negative": the first falls back to the static value, the second keeps that class silent while others are written. The existing constructor leaves the field null, so a tracer created with only a class name follows the static setting.

The static value is read each time a span is finished rather than copied at construction. Tracers are probably often held in static fields and created before any start-up code gets to choose a limit, and a copy taken then would freeze the default. Reading late also lets someone switch the output on for one operation and off again afterwards. A plain int suits this, since a single read of it cannot be torn between threads.

I considered sending the text through the LwBuffer that both methods already fill. That type also carries the plain entry and exit messages, though, so making it write would turn a request about slow spans into general trace output. A small private method, WriteSlowSpan, keeps the decision in one place: it picks the limit, compares, builds the message and hands it to WriteFunction.Write, which the header comment already describes as the appender for AppLog.txt. The file location and encoding are therefore not mine to decide again.

The comparison uses TotalMilliseconds and returns when the span is below the limit, so a span of exactly 500 milliseconds is written with a limit of 500. The Milliseconds component would be wrong here: for 1.5 seconds it is 500, and for exactly 2 seconds it is 0. Spans come from DateTime.Now, so a clock set back in between can give a negative span. Such a span is below every limit that enables output, including zero, and stays out of the log.

SpanTime has a gap of its own once its result is visible: it takes only a start time, so two measurements in one class would produce lines nobody could tell apart. I add a form that also takes a name and let the present one call it with an empty string. A call naming "parse" then gives "parse span_time:00:00:01.5000000 depth:0" when no timed method is open, while an unnamed call gives the same message starting at " span_time:". Current callers need no change.

I do not reuse SpanTime's span_str for the log. It appends the millisecond component to a text that already has the fraction, so 1.5 seconds becomes "00:00:01.5000000.500", which is misleading to read. WriteSlowSpan receives the TimeSpan and formats it once, giving both methods the same form. The buffer text keeps its number format, and only gains the name in front.

Nested calls overlap, and a reader who adds up the lines would count inner time twice. The stack of entry times already knows the nesting, so the message ends with its count. In MethodOutT the entry for the finishing method has been popped by then. If A encloses B and both are slow, B's line comes first with depth:1 and A's follows with depth:0. SpanTime pushes nothing, so its count is likewise the number of timed methods open around it. The count belongs to one instance, so calls timed through another class's tracer are not included.

The write happens after the span is fixed, so it never inflates the figure it reports. It does fall inside the span of any enclosing method, which is a reason to choose a limit well above the cost of appending a line. WriteSlowSpan carries the same Conditional attribute as its callers. Its calls come from inside this class, so the symbol that matters for them is the one defined when this class is built: a calling project with DEBUG still gets no lines if this one is built without it.

A test should pin down that nothing is written with the default of -1, that spans below the limit are skipped and those at or above it are written, and that zero lets ordinary spans through. It should check that a constructor limit wins over the static one in both directions, including a negative value that silences a class. A nested pair should give depth 1 and then 0, and a named SpanTime should show its name. Very short real spans make the exact boundary awkward, so passing SpanTime a start time well in the past is the simplest way to get a predictable result.

@@ -3,7 +3,9 @@
  * carry Conditional attributes, so the compiler drops calls to them, including argument
  * evaluation, unless DEBUG (or UNMANAGETRACE for the unmanaged-API pair) is defined where they are
  * called. MethodInT and MethodOutT share a stack of start times, so the two must be called in
- * matched, nested pairs. WriteFunction.Write appends a timestamped line to AppLog.txt in the
+ * matched, nested pairs. A span measured by MethodOutT or SpanTime is written to the log once it
+ * reaches SlowSpanMilliseconds, or the limit given to the constructor; by default none is
+ * written. WriteFunction.Write appends a timestamped line to AppLog.txt in the
  * startup folder, encoded as Shift_JIS.
  */
 using System;
@@ -21,6 +23,17 @@
 		//......................................................
 		private string		m_class_name = "";
         /// <summary>
+        /// Shortest span in milliseconds that MethodOutT and SpanTime write to the log, for every
+        /// instance without a limit of its own. 0 writes all spans; a negative value, the default,
+        /// writes none.
+        /// </summary>
+        public static int SlowSpanMilliseconds = -1;
+        /// <summary>
+        /// Limit given to the constructor for this instance alone; null means that
+        /// SlowSpanMilliseconds applies.
+        /// </summary>
+        private int? m_slow_span_ms = null;
+        /// <summary>
         /// Holds entry times pushed by MethodInT and popped by MethodOutT, so nested calls pair
         /// last-in, first-out; 20 is only the initial capacity.
         /// </summary>
@@ -29,6 +42,14 @@
 		public Lw( string  class_name)
 		{
 			m_class_name = class_name;
+		}
+		/// <summary>
+		/// slow_span_ms replaces SlowSpanMilliseconds for this instance. A negative value keeps its
+		/// spans out of the log even while those of other classes are written.
+		/// </summary>
+		public Lw( string  class_name, int slow_span_ms) : this( class_name)
+		{
+			m_slow_span_ms = slow_span_ms;
 		}
 		//------------------------------------------------
 		public static void Dummy(Exception e){}
@@ -60,10 +81,23 @@
             TimeSpan span_time = DateTime.Now - method_in_time;
             string span_str = span_time.ToString();
             sb1.Add(" span_time:").Add(span_str);
+            // method_name already ends in " method out" here, and this method's start time is off
+            // the stack, so the depth in the log counts only the calls around it.
+            WriteSlowSpan( method_name, span_time);
 		}
 
         [Conditional("DEBUG")]
         public void SpanTime( DateTime start_time)
+		{
+            SpanTime( start_time, "");
+		}
+
+        /// <summary>
+        /// span_name says what was measured, so that several spans of one class can be told apart
+        /// in the log.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void SpanTime( DateTime start_time, string span_name)
 		{
             LwBuffer sb1 = new LwBuffer();
             sb1.m_class_name = m_class_name;
@@ -72,7 +106,8 @@
             // millisecond component is appended after that text; 1.5 s gives
             // "00:00:01.5000000.500".
             string span_str = span_time.ToString()+ "."+ span_time.Milliseconds.ToString();
-            sb1.Add(" span_time:").Add(span_str);
+            sb1.Add(span_name).Add(" span_time:").Add(span_str);
+            WriteSlowSpan( span_name, span_time);
 		}
 
         [Conditional("DEBUG")]
@@ -107,6 +142,29 @@
             LwBuffer sb1 = new LwBuffer();
             sb1.m_class_name = m_class_name;
             sb1.Add(api_function_name);
+        }
+
+        /// <summary>
+        /// Writes one line to the log when span_time reaches the limit for this instance. Spans of
+        /// nested calls overlap, so the line ends with the number of timed methods of this
+        /// instance that are still open around the span.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSlowSpan( string span_name, TimeSpan span_time)
+        {
+            int limit_ms = m_slow_span_ms.HasValue ? m_slow_span_ms.Value : SlowSpanMilliseconds;
+            // A clock set back in between gives a negative span, which is below every limit that
+            // enables output.
+            if (limit_ms < 0 || span_time.TotalMilliseconds < limit_ms)
+            {
+                return;
+            }
+
+            StringBuilder sb_msg = new StringBuilder(150);
+            sb_msg.Append(span_name);
+            sb_msg.Append(" span_time:").Append(span_time.ToString());
+            sb_msg.Append(" depth:").Append(method_in_time_stack.Count);
+            WriteFunction.Write( sb_msg, m_class_name);
         }
         #endregion
 
